Every step of the route search in Routing scans whole lists. It scans the open list to find the cheapest cell. It scans the open and closed lists with Contains each time a neighbour is checked. The cost grows roughly with the square of the number of cells visited, so a larger board or repeated checks on a full board get slow quickly.

The search should pick its next cell and answer "already seen?" without walking every list. It must keep the current results exactly: the same true/false answers, the same routes, and the same tie-breaking between equal-length routes.

Today IsRouting keeps two plain lists. Each pass of the main loop walks all of openList to find the cell with the smallest moveSum, then calls openList.Remove, which walks the list again. For each of the four neighbours, AddNext calls closeList.Contains and then openList.Contains, and both are linear. On an open board almost every cell ends up in one of the two lists. The work per popped cell is therefore proportional to the number of cells touched so far, and a full search is quadratic in the board area. For a single move on a small board this is tolerable. It is still the dominant cost of the routine, and it grows quickly with board size.

A binary min-heap fixes the open set, and a grid of flags fixes the closed set. The map is already indexed as map[x, y], and BuildRoute already assumes that a cell at map[x, y] carries x and y as its own coordinates. So side arrays of the same dimensions can answer "is this cell closed" and "where is this cell in the heap" in constant time. I keep these arrays on the Routing singleton. I do not add fields to RoutingObject, because that class lives elsewhere and other code probably reads it.

The part that needs care is preserving tie-breaking. The old selection loop starts at openList[0] and replaces current only when another cell's moveSum is strictly smaller. So among cells with equal moveSum, the one earliest in the list wins. List order is insertion order: Remove keeps the relative order of the rest, and the decrease-key branch in AddNext updates fields without moving the cell. "Earliest in the list" is therefore exactly "opened first".

A heap keyed on moveSum alone would break ties in an arbitrary, shape-dependent way, and the routes would change. The comment in the main loop even promises that exploring left, right, up, then down breaks ties between equal-length routes. So the heap orders on the pair (moveSum, opening sequence number). Each cell gets its number from a counter when it is first pushed, and keeps it through later improvements. With that key, the heap's top is always the same cell the old scan would have chosen.

An alternative is a sorted list with binary insertion. That still needs O(n) shifting on insert and on decrease-key, and it would need the same sequence number for ties. Another option is a SortedSet with a custom comparer. That forces removal and reinsertion on every decrease-key, and the comparer's equality rules make it easy to lose elements that compare equal. A small hand-written heap with an index table is short, has no hidden equality semantics, and supports decrease-key directly by sifting up.

Decrease-key only ever lowers moveDistance, and targetDistance for a fixed cell does not change, so moveSum only drops. The sequence number stays put. An improved cell can only move toward the root, and a single SiftUp from its current heap index is enough. That index is read from heapIndex[x, y], which Swap keeps in sync every time two slots exchange places.

Popping swaps the root with the last slot, removes the last slot, and marks the popped cell's heap index as -1 so that "is open" becomes false. It then sifts the new root down if anything remains. When the heap has one element, Swap(0, 0) is a no-op and the removal leaves it empty, so no special case is needed. The test "is this cell open" becomes heapIndex[x, y] >= 0 and replaces openList.Contains. closed[x, y] replaces closeList.Contains.

Resetting per call needs attention too. The old code cleared both lists at the top of IsRouting, including the start == end case that returns false straight away. The new reset runs in the same place. It reallocates the three arrays only on the first call or when the map dimensions differ from the previous call, then sets every closed flag to false and every heap index to -1, empties the heap, and zeroes the counter. Clearing is linear in the board area once per call. That is cheaper than the repeated scans it replaces and keeps the singleton safe to reuse for maps of different sizes. route is still cleared right after, so GetRoute after a failed or trivial call still returns an empty list.

Edge cases stay as they were. The start cell is pushed regardless of its isCanMove, as before. An end cell whose isCanMove is false is still rejected in AddNext before any flag lookup, so it is still unreachable. The bounds check in AddNext runs before the array lookups, so the new arrays are never indexed out of range by a neighbour. The start cell's own coordinates are used as indices when it is pushed. That relies on the start belonging to the map passed in, which BuildRoute already assumes when it walks back via map[x ± 1, y]. The fields written onto RoutingObject (moveDistance, targetDistance, moveSum, direction) are written at the same moments with the same values, so anything else that reads them afterwards sees what it saw before.

A worked example on an empty 9×9 board, start (1,1), end (2,2). The start gets moveSum 2. Opening its neighbours in order gives left (0,1) with sum 4, right (2,1) with sum 2, up (1,0) with sum 4, and down (1,2) with sum 2, at sequence numbers 1 to 4. The old scan over [(0,1), (2,1), (1,0), (1,2)] picks (2,1), the first sum-2 entry. The heap compares (2, seq 2) with (2, seq 4) and also picks (2,1).

From (2,1) the search opens (3,1) with sum 4, (2,0) with sum 4, and (2,2) with sum 2, the last at sequence 7. The old list is now [(0,1), (1,0), (1,2), (3,1), (2,0), (2,2)], and its first sum-2 entry is (1,2). The heap compares (2, seq 4) with (2, seq 7) and pops (1,2) as well. From (1,2), the neighbour (2,2) is already open with moveDistance 2, and the new distance 2 is not smaller, so nothing changes. Both versions then pop (2,2) as the end. BuildRoute follows down to (2,1) and right to (1,1), giving the route [(2,1), (2,2)] under both.

A simpler case, start (1,1) and end (3,1), pops (2,1) then (3,1) in both versions and yields [(2,1), (3,1)].

The comments need updating. The header gains a short explanation of how open and closed cells are tracked and that selection matches a plain list. The inline comment on the selection step notes that ties go to the cell opened first. The comment in AddNext about unmovable cells and the note on left/right/up/down order remain true as written. The caller in the grid code, which calls IsRouting and then appends GetRoute to the manager's route list, needs no change. The public surface (Instance, IsRouting, GetRoute) is untouched.

Tests should pin the equivalence. For a set of boards with obstacles, compare the boolean result and the exact route sequence against the expected list-based answers, including cases with many equal-cost routes like the (1,1) to (2,2) example. They should check that start == end and a walled-off end still return false with an empty GetRoute. They should also call IsRouting on two maps of different sizes in a row to confirm that the arrays are reallocated and that nothing left over from the first call leaks into the second.

@@ -4,6 +4,9 @@
  * moveSum, direction) is written onto the RoutingObjects themselves, so each call overwrites
  * values left by earlier ones. IsRouting must run before GetRoute, which returns a copy of the
  * route from the last successful search.
+ * Open cells are kept in a binary heap ordered by moveSum and then by the order they were opened,
+ * and closed cells in a grid of flags, so picking the next cell and checking a neighbour no longer
+ * scan every open and closed cell, while the cells picked are the same as with a plain list.
  */
 using System.Collections.Generic;
 
@@ -14,13 +17,25 @@
 {
     private static Routing instance;
     /// <summary>
-    /// 待检查的格子
-    /// </summary>
-    private List<RoutingObject> openList = new List<RoutingObject>();
-    /// <summary>
-    /// 已检查的格子
-    /// </summary>
-    private List<RoutingObject> closeList = new List<RoutingObject>();
+    /// 待检查的格子（二叉堆，堆顶总长度最短）
+    /// </summary>
+    private List<RoutingObject> openHeap = new List<RoutingObject>();
+    /// <summary>
+    /// 格子在堆中的位置，不在堆中为 -1，[x, y]
+    /// </summary>
+    private int[,] heapIndex;
+    /// <summary>
+    /// 格子加入待检查的先后顺序，总长度相同时先加入的先取，[x, y]
+    /// </summary>
+    private int[,] openOrder;
+    /// <summary>
+    /// 下一个加入的格子的顺序号
+    /// </summary>
+    private int nextOrder;
+    /// <summary>
+    /// 已检查的格子，[x, y]
+    /// </summary>
+    private bool[,] closed;
     /// <summary>
     /// 上一次找到的路线（不含起点，含终点）
     /// </summary>
@@ -49,8 +64,7 @@
     /// <param name="map">所有格子，[x, y]</param>
     public bool IsRouting(RoutingObject start, RoutingObject end, RoutingObject[,] map)
     {
-        openList.Clear();
-        closeList.Clear();
+        ResetSearch(map);
         route.Clear();
         // Start equal to end counts as no route, and the route stays empty.
         if (start == end)
@@ -63,21 +77,13 @@
         start.moveSum = start.targetDistance;
         // center marks the start, so BuildRoute's default case stops there.
         start.direction = Direction.center;
-        openList.Add(start);
-
-        while (openList.Count > 0)
-        {
-            //取总长度最短的格子
-            RoutingObject current = openList[0];
-            for (int i = 1; i < openList.Count; i++)
-            {
-                if (openList[i].moveSum < current.moveSum)
-                {
-                    current = openList[i];
-                }
-            }
-            openList.Remove(current);
-            closeList.Add(current);
+        PushOpen(start);
+
+        while (openHeap.Count > 0)
+        {
+            //取总长度最短的格子（相同时取先加入的）
+            RoutingObject current = PopOpen();
+            closed[current.x, current.y] = true;
 
             if (current == end)
             {
@@ -104,6 +110,31 @@
     }
 
     /// <summary>
+    /// 清空上一次寻路的记录，格子数变化时重新分配
+    /// </summary>
+    private void ResetSearch(RoutingObject[,] map)
+    {
+        int width = map.GetLength(0);
+        int height = map.GetLength(1);
+        if (closed == null || closed.GetLength(0) != width || closed.GetLength(1) != height)
+        {
+            closed = new bool[width, height];
+            heapIndex = new int[width, height];
+            openOrder = new int[width, height];
+        }
+        for (int x = 0; x < width; x++)
+        {
+            for (int y = 0; y < height; y++)
+            {
+                closed[x, y] = false;
+                heapIndex[x, y] = -1;
+            }
+        }
+        openHeap.Clear();
+        nextOrder = 0;
+    }
+
+    /// <summary>
     /// 检查相邻的格子
     /// </summary>
     private void AddNext(RoutingObject current, RoutingObject end, RoutingObject[,] map, int x, int y, Direction direction)
@@ -116,24 +147,26 @@
         RoutingObject next = map[x, y];
         // Cells that cannot be moved onto are never entered, so an end cell with isCanMove false
         // is unreachable.
-        if (!next.isCanMove || closeList.Contains(next))
+        if (!next.isCanMove || closed[x, y])
         {
             return;
         }
         int moveDistance = current.moveDistance + 1;
-        if (!openList.Contains(next))
+        if (heapIndex[x, y] < 0)
         {
             next.moveDistance = moveDistance;
             next.targetDistance = GetTargetDistance(next, end);
             next.moveSum = next.moveDistance + next.targetDistance;
             next.direction = direction;
-            openList.Add(next);
+            PushOpen(next);
         }
         else if (moveDistance < next.moveDistance)
         {
             next.moveDistance = moveDistance;
             next.moveSum = next.moveDistance + next.targetDistance;
             next.direction = direction;
+            // moveSum only gets smaller and the opening order stays, so the cell can only rise.
+            SiftUp(heapIndex[x, y]);
         }
     }
 
@@ -170,6 +203,95 @@
     }
 
     /// <summary>
+    /// 加入待检查的格子
+    /// </summary>
+    private void PushOpen(RoutingObject cell)
+    {
+        openOrder[cell.x, cell.y] = nextOrder++;
+        openHeap.Add(cell);
+        heapIndex[cell.x, cell.y] = openHeap.Count - 1;
+        SiftUp(openHeap.Count - 1);
+    }
+
+    /// <summary>
+    /// 取出总长度最短的格子
+    /// </summary>
+    private RoutingObject PopOpen()
+    {
+        RoutingObject top = openHeap[0];
+        int last = openHeap.Count - 1;
+        Swap(0, last);
+        openHeap.RemoveAt(last);
+        heapIndex[top.x, top.y] = -1;
+        if (openHeap.Count > 0)
+        {
+            SiftDown(0);
+        }
+        return top;
+    }
+
+    /// <summary>
+    /// a 是否应该比 b 先取：总长度短的先取，相同时先加入的先取
+    /// </summary>
+    private bool IsBefore(RoutingObject a, RoutingObject b)
+    {
+        if (a.moveSum != b.moveSum)
+        {
+            return a.moveSum < b.moveSum;
+        }
+        return openOrder[a.x, a.y] < openOrder[b.x, b.y];
+    }
+
+    private void SiftUp(int index)
+    {
+        while (index > 0)
+        {
+            int parent = (index - 1) / 2;
+            if (!IsBefore(openHeap[index], openHeap[parent]))
+            {
+                break;
+            }
+            Swap(index, parent);
+            index = parent;
+        }
+    }
+
+    private void SiftDown(int index)
+    {
+        int count = openHeap.Count;
+        while (true)
+        {
+            int left = index * 2 + 1;
+            int right = left + 1;
+            int smallest = index;
+            if (left < count && IsBefore(openHeap[left], openHeap[smallest]))
+            {
+                smallest = left;
+            }
+            if (right < count && IsBefore(openHeap[right], openHeap[smallest]))
+            {
+                smallest = right;
+            }
+            if (smallest == index)
+            {
+                break;
+            }
+            Swap(index, smallest);
+            index = smallest;
+        }
+    }
+
+    private void Swap(int i, int j)
+    {
+        RoutingObject a = openHeap[i];
+        RoutingObject b = openHeap[j];
+        openHeap[i] = b;
+        openHeap[j] = a;
+        heapIndex[b.x, b.y] = i;
+        heapIndex[a.x, a.y] = j;
+    }
+
+    /// <summary>
     /// 到目标位置的距离
     /// </summary>
     private int GetTargetDistance(RoutingObject current, RoutingObject end)
